A scheduled Prestashop job can send order statuses, download orders, send stock and send B2B prices in one run. Today the first of these that fails ends the run, so a problem with order statuses also keeps new orders from coming in and stock from going out. Let the run carry on with the remaining enabled steps, in the same order, and record which step failed and why. The job must still end as failed: with the original error if one step failed, or with all the errors together if several did.

The Prestashop job is a chain of up to four independent pieces of work: order statuses, order download, stock, and B2B prices. Each one is awaited directly between a "Start" and a "Stop" log entry, with nothing around it to catch an exception. As soon as one `_mediator.Send` throws, the exception leaves the method and every later step is lost for that run. The order is fixed, so the earliest step has the power to block all the others, even though the flags on `workerConfig` treat them as separate choices.

A concrete case: all four flags are set, `UseB2B` is true, the configuration is named "Shop1", and sending order statuses throws an `HttpRequestException`. Under the present lines the log receives the order status entry with "Prestashop Shop1" and "Start", and that is the end of it. No orders are downloaded, no stock is sent, no prices are sent. If the cause is persistent, a repeat of the job starts with the same step and stops at the same point, so the shop goes without orders and stock until somebody deals with statuses.

What I want is for each enabled step to get its turn, with the failures collected and raised once the last step is done. With the same input, the new lines write the "Start" entry, then an error entry built from the same message text with "Error" in place of "Stop" and the exception attached, and then go on to download, stock and prices, each with its own "Start" and "Stop". After that the `HttpRequestException` is thrown, so the job still fails.

The four blocks are identical except for the message text and the command, so catching in each of them would mean four copies of the same try and catch. I prefer one private method, `RunPrestashopStep`, that takes the logger, the message format, the configuration name, a delegate that sends the command, and the list of failures. The delegate is a `Func<Task>`, which accepts whatever kind of task `Send` returns for each command, and building the command inside it means that an exception from a constructor is attributed to its step as well.

Swallowing the exceptions and only logging them would be simpler, but it would make a broken run look successful to Hangfire, and any retry that depends on the failed state would never happen. So the failures have to come out at the end. With exactly one, I rethrow it through `ExceptionDispatchInfo`, which keeps its type and its original stack trace, so the common case ends with the same exception as it does now. With two or more, no single one is the right answer, and an `AggregateException` holding all of them in step order is the honest result.

I consider letting `OperationCanceledException` through immediately, as is often done in loops like this. Here it would be wrong: no cancellation token is passed to `Send`, so the likeliest source of such an exception is an HTTP timeout, which surfaces as `TaskCanceledException`. A slow shop is exactly the situation where the remaining steps should still be tried, so the catch takes every exception.

The order of the steps stays as it is, and so do their conditions, including the one that needs both `SendPriceForB2B` and `UseB2B`. One consequence deserves thought: stock may now be sent after an order download has failed. The stock figures then probably do not reflect orders still waiting in the shop. That is also true of any order placed just after a successful download, and stale stock left in the shop is hardly better, but it still has to be checked that the stock command does not rely on a download having succeeded in the same run.

A repeated job runs all enabled steps again, including those that succeeded the first time. This is not new in kind, since today the steps ahead of the failing one are repeated too, but it now reaches the later steps as well. Sending statuses, stock and prices again is probably harmless; the order download should be confirmed to skip orders it already has.

I keep the signature of `Prestashop` untouched. Recurring jobs are registered through an expression that calls it with just the worker configuration, and an expression tree cannot leave out an optional argument, so even an extra parameter with a default would break that registration. Making the behaviour a switch on the worker configuration would also reach into a stored type, for a choice I see little reason to decline.

Tests should use a mediator that fails for chosen commands. With the status command failing, the other three are still sent in order and the very same exception comes out. With status and stock failing, an `AggregateException` carries both in that order. With nothing failing, every step logs its start and stop and no exception is thrown. A failing step should write an error entry and no "Stop" entry.

@@ -2,15 +2,19 @@
  * Hangfire job target holding the methods that recurring scheduler jobs call. SendStock passes its
  * stored config on as a MailSendStockCommand. Prestashop finds the PrestaShop configuration whose
  * Name matches the worker config, then sends up to four PrestaShop commands in a fixed order, each
- * wrapped in start and stop log entries. Both methods run inside an operation context built for
- * user id 1, so the commands they send run under that user.
+ * wrapped in start and stop log entries. A failing command is logged and does not keep the later
+ * ones from running; the job fails after the last of them. Both methods run inside an operation
+ * context built for user id 1, so the commands they send run under that user.
  */
 using Hangfire;
 using MediatR;
 using Newtonsoft.Json;
 using Serilog;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Common.Context;
@@ -88,36 +92,66 @@
                 }
 
                 // The steps run in a fixed order: order statuses, then order download, then stock,
-                // then B2B prices. Each step runs only when its flag is set.
+                // then B2B prices. Each step runs only when its flag is set, and a failure in one
+                // is collected here so that the following steps still get their turn.
+                var failures = new List<Exception>();
                 if (workerConfig.SendOrderStatuses)
                 {
-                    prestaLogger.Information(string.Format(ZalmeMex.Resources.Messages._0SendingOrdersStatus1,"Prestashop "+prestashopConfig.Name, "Start"));
-                    await _mediator.Send(new PrestaShopSendOrderStatusCommand(prestashopConfig));
-                    prestaLogger.Information(string.Format(ZalmeMex.Resources.Messages._0SendingOrdersStatus1,"Prestashop "+prestashopConfig.Name, "Stop"));
-                    
+                    await RunPrestashopStep(prestaLogger, ZalmeMex.Resources.Messages._0SendingOrdersStatus1, prestashopConfig.Name,
+                        () => _mediator.Send(new PrestaShopSendOrderStatusCommand(prestashopConfig)), failures);
                 }
                 if (workerConfig.DownloadOrders)
                 {
-                    prestaLogger.Information(string.Format(ZalmeMex.Resources.Messages._0DownloadOrders1, "Prestashop "+prestashopConfig.Name, "Start"));
-                    await _mediator.Send(new PrestaShopDownloadOrdersCommand(prestashopConfig));
-                    prestaLogger.Information(string.Format(ZalmeMex.Resources.Messages._0DownloadOrders1,"Prestashop "+prestashopConfig.Name, "Stop"));
+                    await RunPrestashopStep(prestaLogger, ZalmeMex.Resources.Messages._0DownloadOrders1, prestashopConfig.Name,
+                        () => _mediator.Send(new PrestaShopDownloadOrdersCommand(prestashopConfig)), failures);
                 }
                 if (workerConfig.SendStock)
                 {
-                    prestaLogger.Information(string.Format(ZalmeMex.Resources.Messages._0SendingWarehouseStates1, "Prestashop "+prestashopConfig.Name, "Start"));
-                    await _mediator.Send(new PrestaShopSendStockCommand(prestashopConfig));
-                    prestaLogger.Information(string.Format(ZalmeMex.Resources.Messages._0SendingWarehouseStates1,"Prestashop "+prestashopConfig.Name, "Stop"));
+                    await RunPrestashopStep(prestaLogger, ZalmeMex.Resources.Messages._0SendingWarehouseStates1, prestashopConfig.Name,
+                        () => _mediator.Send(new PrestaShopSendStockCommand(prestashopConfig)), failures);
                 }
                 // B2B prices need both the job flag and UseB2B on the matched configuration; if
                 // either is false, the step is skipped.
                 if ((workerConfig.SendPriceForB2B && prestashopConfig.UseB2B))
                 {
-                    prestaLogger.Information(string.Format(ZalmeMex.Resources.Messages._0SendingPricesToB2BSustomers1, "Prestashop "+prestashopConfig.Name, "Start"));
-                    await _mediator.Send(new PrestaShopSendB2BPriceMaterialCommand(prestashopConfig));
-                    prestaLogger.Information(string.Format(ZalmeMex.Resources.Messages._0SendingPricesToB2BSustomers1,"Prestashop "+prestashopConfig.Name, "Stop"));
+                    await RunPrestashopStep(prestaLogger, ZalmeMex.Resources.Messages._0SendingPricesToB2BSustomers1, prestashopConfig.Name,
+                        () => _mediator.Send(new PrestaShopSendB2BPriceMaterialCommand(prestashopConfig)), failures);
+                }
+
+                // The job still has to fail in Hangfire: a single failure is rethrown unchanged,
+                // several are thrown together in step order.
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
                 }
             }
             
         }
+
+        /// <summary>
+        /// Runs one Prestashop step between its start and stop log entries. An exception is logged
+        /// in place of the stop entry and added to <paramref name="failures"/> instead of being thrown.
+        /// </summary>
+        private static async Task RunPrestashopStep(Serilog.ILogger logger, string messageFormat, string configName, Func<Task> step, List<Exception> failures)
+        {
+            var source = "Prestashop " + configName;
+            logger.Information(string.Format(messageFormat, source, "Start"));
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                // Timeouts arrive as OperationCanceledException, so that type is not singled out.
+                logger.Error(ex, string.Format(messageFormat, source, "Error"));
+                failures.Add(ex);
+                return;
+            }
+            logger.Information(string.Format(messageFormat, source, "Stop"));
+        }
     }
 }
